When the reported overridable method carries a link demand of its own, besides the one on its type, the rule offers to turn either the type's link demand or the method's link demand into inheritance demands on that method. A developer who wants overriders to satisfy both has to choose one and write the other by hand. Please offer one further correction, after the existing ones, that puts both sets on the method in one go. A demand that is the same in both places should appear only once. The existing corrections should keep their order, wording and effect.

The rule keeps two sets of attributes from its last report: the LinkDemand attributes of the type in _typeAttributes, and those of the reported method in _methodAttributes. Each existing correction uses exactly one of them as its source. Entries 0 and 1 copy the type's link demand to the type and to the method, and entries 2 and 3 do the same with the method's link demand. No entry combines the two, even though both sets are already at hand once a method has been reported.

That matters because the choices are alternatives. Take a type with SecurityPermission and the arguments "SecurityAction.LinkDemand, UnmanagedCode = true", and a virtual method with FileIOPermission and "SecurityAction.LinkDemand, Unrestricted = true". Today option 1 is described as giving the method the SecurityPermission demand, and option 3 as giving it the FileIOPermission demand. Whichever one is picked, the method then has an InheritanceDemand, so the rule probably stops reporting it and never offers the other half. The developer has to notice the gap and type the missing attribute.

I want a fifth entry at index 4, backed by a Correct_4 in the same shape as its siblings. Putting it last is deliberate: Correct dispatches purely on the index, so the first four must keep their positions for anyone who already selects them by number. For the example above, index 4 falls through the switch today and gives false. With the new case it puts SecurityPermission with "SecurityAction.InheritanceDemand, UnmanagedCode = true" on the method, then FileIOPermission with "SecurityAction.InheritanceDemand, Unrestricted = true", and returns true.

The obvious shortcut is to have case 4 call Correct_1 and then Correct_3. I decide against it because the two sets can overlap. If the type and the method both say SecurityPermission with "SecurityAction.LinkDemand, UnmanagedCode = true", running both would write the same inheritance demand twice on one method. The combined correction therefore adds the type's demands first and then only those method demands that do not match one of them, which leaves a single SecurityPermission attribute in this case.

I compare the attribute name and the rewritten argument text, both exactly. This is a textual test and not a comparison of permissions. Two demands that mean the same thing but are spelled differently, say "UnmanagedCode = true" against "UnmanagedCode=true", are both written. I accept that: a redundant demand is merely untidy, whereas dropping one because I wrongly took it for a duplicate would lose something the developer asked for. Working out the meaning of arbitrary argument text would also be far out of proportion to this option.

Both argument arrays are built before the first AddAttribute call. GetAttributeArguments produces the inheritance-demand form of each stored attribute's text, and I would rather read all of that text while the method is still untouched than in between changes to its attribute list. Comparing after the conversion is also the right moment, because what must not be repeated is the attribute that gets written, not the link demand it came from.

The entry makes sense only when the method has link demands of its own, so it belongs in the longer list, next to the two method-sourced entries. When _methodAttributes is null or empty the shorter list still applies, and a combined choice would merely repeat option 1. Correct_4 itself requires the stored method and both attribute arrays to be non-null and returns false otherwise. If one of the arrays is empty, its loop does not run, so the converted arguments for that side are never indexed.

The option text needs only the method's display name, since the method is the one place being changed. I considered a matching "both demands on the type" entry, but leave it out. The need here is about what overriders of this particular method must hold, and a second new entry would make the list longer without serving that.

Several comments count or list the corrections and would become wrong: the header that speaks of four Correct_ methods, the notes on the two attribute fields, the explanation above the options list, the index range in Correct, and the remark in CorrectDescription about the four-option case. They all have to match the new list. CorrectDescription keeps choosing description 0 for this case with the same two names. Its wording is stored elsewhere, so it still has to be checked whether that text enumerates the choices.

A test should pin four things. With differing demands, the method ends up with the type's demand followed by its own, both in inheritance form. With identical demands it gets exactly one. With two method demands of which one matches the type's, only the other is written in addition. Finally, the list should have five entries with the first four unchanged when the method has link demands, and two entries when it has none.

@@ -3,7 +3,7 @@
  * InheritanceDemand. It can copy the link-demand attributes onto the type or method as inheritance
  * demands. Check scans the members, stops at the first such method, and stores it in instance
  * fields together with the LinkDemand attributes of the type and of that method.
- * AutoCorrectionOptions, both descriptions and the four Correct_ methods all read those fields, so
+ * AutoCorrectionOptions, both descriptions and the five Correct_ methods all read those fields, so
  * Check must have reported the element before they produce useful output. GetAttributeArguments
  * turns each stored attribute's argument text into the inheritance-demand form that the
  * corrections add.
@@ -39,13 +39,14 @@
         /// </summary>
         private IMemberInfo _methodInfo;
         /// <summary>
-        /// LinkDemand attributes of the type, used as the source by Correct_0 and Correct_1.
+        /// LinkDemand attributes of the type, used as the source by Correct_0, Correct_1 and
+        /// Correct_4.
         /// </summary>
         private IAttributeInfo[] _typeAttributes;
         /// <summary>
-        /// LinkDemand attributes of the reported method, used as the source by Correct_2 and
-        /// Correct_3. When this is null or empty, only the first two correction options are
-        /// offered.
+        /// LinkDemand attributes of the reported method, used as the source by Correct_2,
+        /// Correct_3 and Correct_4. When this is null or empty, only the first two correction
+        /// options are offered.
         /// </summary>
         private IAttributeInfo[] _methodAttributes;
 
@@ -57,8 +58,9 @@
         public override string[] AutoCorrectionOptions{
             // Entries follow the order of the Correct switch. Entries 0 and 1 copy the type's link
             // demand to the type and to the method. Entries 2 and 3 copy the method's link demand
-            // to the type and to the method, and they appear only when the method has link-demand
-            // attributes. Nothing is offered until Check has recorded a method.
+            // to the type and to the method, and entry 4 copies both link demands to the method.
+            // Entries 2 to 4 appear only when the method has link-demand attributes. Nothing is
+            // offered until Check has recorded a method.
             get{
                 if(Element!=null){
                     ITypeMembersInfo type=Element as ITypeMembersInfo;
@@ -77,6 +79,9 @@
                                                    type.DisplayName),
                                                    string.Format(CultureInfo.InvariantCulture,
                                                    "Apply inheritance demands for the same permission as the method link demand to the '{0}' method",
+                                                   _methodInfo.DisplayName),
+                                                   string.Format(CultureInfo.InvariantCulture,
+                                                   "Apply inheritance demands for the same permissions as both the type and the method link demands to the '{0}' method",
                                                    _methodInfo.DisplayName)
                                                };
                         }else{
@@ -279,6 +284,45 @@
         }
 
         /// <summary>
+        /// Applies the same inheritance demands as both the type and the method link demands to
+        /// the method.
+        /// </summary>
+        /// <param name="elementInfo"></param>
+        /// <returns></returns>
+        private bool Correct_4(IElementInfo elementInfo){
+            // The type's demands are added first, then those of the method's demands that do not
+            // repeat one of them. Demands are the same when the attribute name and the rewritten
+            // argument text are equal. Both argument arrays are read before the method is
+            // changed. An empty attribute array gives null arguments, but its loop never runs.
+            if(_methodInfo!=null && _typeAttributes!=null && _methodAttributes!=null){
+                string[] typeArguments=GetAttributeArguments(_typeAttributes);
+                string[] methodArguments=GetAttributeArguments(_methodAttributes);
+
+                for(int i=0, loopTo=_typeAttributes.Length; i < loopTo; i++){
+                    _methodInfo.AddAttribute(_typeAttributes[i].Name, typeArguments[i]);
+                }
+
+                for(int i=0, loopTo=_methodAttributes.Length; i < loopTo; i++){
+                    IAttributeInfo attribute=_methodAttributes[i];
+                    bool isAdded=false;
+
+                    for(int j=0; j < _typeAttributes.Length && !isAdded; j++){
+                        isAdded=_typeAttributes[j].Name == attribute.Name &&
+                            typeArguments[j] == methodArguments[i];
+                    }
+
+                    if(!isAdded){
+                        _methodInfo.AddAttribute(attribute.Name, methodArguments[i]);
+                    }
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
         public TypeLinkDemandsRequireInheritanceDemands(){
@@ -349,7 +393,7 @@
 
                     if(type!=null && _methodInfo!=null){
                         // Fix description 0 is chosen when the method has its own link demands,
-                        // matching the four-option case of AutoCorrectionOptions. Description 1 is
+                        // matching the five-option case of AutoCorrectionOptions. Description 1 is
                         // used otherwise.
                         if(_methodAttributes != null && _methodAttributes.Length > 0){
                             return GetSecurityRulesFixDescription(0, type.DisplayName,
@@ -371,7 +415,7 @@
         /// <param name="correctionOptionIndex"></param>
         /// <returns></returns>
         public override bool Correct(int correctionOptionIndex){
-            // Indices 0 to 3 map to Correct_0 to Correct_3. Any other index returns false after
+            // Indices 0 to 4 map to Correct_0 to Correct_4. Any other index returns false after
             // the base call.
             base.Correct(correctionOptionIndex);
 
@@ -387,6 +431,9 @@
 
                 case 3:
                     return Correct_3(Element);
+
+                case 4:
+                    return Correct_4(Element);
             }
 
 
